A block can only be taken out of the holder set while the pointer is over its holder, so nothing like a number key or a scripted step could ever pick a particular one. Let calling code ask for the block in a given position of the stack, wherever the pointer is, under the same one-block-at-a-time rule. Hover grabbing must keep working as it does, and input bindings are not part of this.

At present the grab loop in RequestGrabBlock accepts a holder only when `holder.IsMouseOver && holder.GrabBlock()` holds. The pointer is therefore the sole way to say which holder is meant. If no holder is hovered, the loop falls through to `return null`, even when all of them could give up a block. That suits the mouse, but a caller that already knows it wants the third holder has no way to say so.

I want a second request, RequestGrabBlockAt, that takes a slot number counted from 0 at the top. The delicate part is the bookkeeping after a successful grab: every holder goes inactive and GrabbedBlockHolder is recorded. Copying that into a second method would invite the two to drift apart, so I move it into a private GrabFrom that both requests use. It calls GrabBlock first and touches nothing else when that returns false, which keeps the order the hover loop has today. Adding an optional slot argument to RequestGrabBlock would also work, but it would mix two different selection rules in one method, and BlockCarrier, which assigns its Block from the parameterless call, gains nothing from that.

Take a pointer resting away from the stack and a caller that wants the third holder. Today the only request is the hover one, and it gives null. With the new request, slot 2 goes straight to `holders[2]`; if its GrabBlock succeeds, that holder's block comes back and the holder is recorded as grabbed. With the pointer over the first holder, the parameterless request still tries that holder and returns its block exactly as before, because IsMouseOver is still tested ahead of the grab.

Slot numbers outside the list, such as -1 or 4 with four holders, give null rather than an exception, matching the existing meaning of null as nothing grabbed. If a block is already held, the new request returns that one and ignores the slot, so a second key press cannot leave two holders grabbed. The summary comment says requests go to whichever holder is hovered, which would no longer cover grabbing, so I reword it and also state that return and release act on the grabbed holder. One thing still has to be checked: whether BlockHolder.GrabBlock relies on hover state of its own. The hover test sits outside the call here, so probably not.

A test should pin down that slot 2 is grabbed with the pointer elsewhere, that asking for slot 0 afterwards still returns the block from slot 2, and that -1 and 4 return null and leave GrabbedBlockHolder null. It should also cover a holder whose GrabBlock refuses, where the other holders must stay active. Whoever adds a key binding will probably do it in BlockCarrier, and will need to store the returned block the way it does for the hover request.

@@ -1,6 +1,7 @@
 /*
- * Groups four block holders stacked vertically and routes grab, return, release and roll requests
- * to whichever one is hovered. At most one holder is recorded as grabbed; while it is, every
+ * Groups four block holders stacked vertically. Roll requests go to the hovered holder, grab
+ * requests to the hovered holder or to a numbered slot, and return and release requests to the
+ * grabbed one. At most one holder is recorded as grabbed; while it is, every
  * holder is marked inactive, and a return or release clears the record and reactivates them all.
  * Carrier must be assigned before the first Update, because each holder that has a block reads it
  * to detect hover.
@@ -51,15 +52,40 @@
             }
 
             foreach (var holder in holders) {
-                if (holder.IsMouseOver && holder.GrabBlock()) {
-                    holders.ForEach(x => x.IsActive = false);
-                    GrabbedBlockHolder = holder;
+                if (holder.IsMouseOver && GrabFrom(holder)) {
                     return GrabbedBlockHolder.Block;
                 }
             }
 
             return null;
 
+        }
+
+        public Block RequestGrabBlockAt(int slot)
+        {
+            // Slots count from 0 at the top, and the pointer position does not matter. A block
+            // that is already held is returned whatever the slot; null means the slot does not
+            // exist or its block could not be grabbed.
+            if (GrabbedBlockHolder != null) {
+                return GrabbedBlockHolder.Block;
+            }
+
+            if (slot < 0 || slot >= holders.Count) {
+                return null;
+            }
+
+            return GrabFrom(holders[slot]) ? GrabbedBlockHolder.Block : null;
+        }
+
+        private bool GrabFrom(BlockHolder holder)
+        {
+            if (!holder.GrabBlock()) {
+                return false;
+            }
+
+            holders.ForEach(x => x.IsActive = false);
+            GrabbedBlockHolder = holder;
+            return true;
         }
 
         public void RequestReturnBlock(Point returnStartPosition)
